selReg always returns every reg record a customer has, in id order. A caller with room for only a few rows gets the oldest ones first and has to work out for itself where the most recent ones begin. Let a caller give a maximum number of rows and receive only the records with the highest ids, still in ascending id order. Calls that give no maximum must behave as before.

selReg takes only the customer id. It counts that customer's records, allocates res with recNo entries, and reads the records with "order by id", so the result grows with every record the customer has. The lowest ids come first. A caller that wants only the most recent records therefore has to take the array's length and calculate an offset, and each such caller would repeat that arithmetic. The ids are probably assigned in ascending order, so the highest ids should be the latest entries, but that still has to be checked where records are inserted.

I want the limit to be an optional second parameter, maxRows, with a default of 0 that means no limit. MkKihon, PrnCmd and SP650V each call selReg with a single argument, so they still compile and still receive every record. A negative value is treated like 0, because a limit below one row has no useful meaning here. The parameter name and its rule belong in a comment above the method, since the number 0 does not explain itself.

The calculation fits right after the count. When maxRows is positive and recNo is larger, skipNo becomes recNo minus maxRows and recNo becomes maxRows. The array allocation then gets the right size without being touched. The read loop passes over the first skipNo records with continue, so index is still 0 when the first kept record arrives. I could let the database limit the rows instead, but the syntax for that differs between database products, and keeping the highest ids would also need a descending query whose rows are then turned round. Reading a few extra records for one customer costs little, and the existing query text can stay exactly as it is. The skip does depend on that query's ascending order, so a comment beside the query should say so.

Take a customer with records 3, 8, 12, 20 and 31. Today recNo is 5 and the loop processes all five, starting with 3. With maxRows 2, skipNo is 3 and recNo is 2, so records 3, 8 and 12 are passed over and the result holds 20 and then 31. With maxRows 5 or 9, recNo is not greater than the limit, skipNo stays 0, and all five records come back. The same happens when the argument is left out.

A customer without records is unaffected: recNo is 0, which is never greater than a positive limit. The limit also cannot turn a positive count into 0, because recNo is only ever replaced by a maxRows of at least 1. A test should pin down the limit below, equal to and above the record count, a limit of 0 and a negative one, and a customer with no records. For the limited case it should check the ids and their order as well as the array length, because a version that kept the lowest ids would also return the right number of rows.

@@ -12,14 +12,25 @@
 {
     class MyReg
     {
-        public static string[][] selReg(string cstm)
+        // maxRows limits the result to that many records, the ones with the highest ids, still in
+        // ascending id order. 0 or less means no limit.
+        public static string[][] selReg(string cstm, int maxRows = 0)
         {
             // Non-numeric customer text becomes "0", so both queries receive an integer.
             cstm = MySub.non4int(cstm);
             //対象データの件数を確認
             DbFunc.cmd2.CommandText = "select count(*) from reg where cstmid=" + cstm;
-            // This count fixes the number of result rows that the read loop fills in order.
+            // This count, cut down to maxRows when there are more records than that, fixes the
+            // number of result rows that the read loop fills in order.
             int recNo = int.Parse(DbFunc.cmd2.ExecuteScalar().ToString());
+
+            // Number of records with the lowest ids that the read loop passes over.
+            int skipNo = 0;
+            if (maxRows > 0 && recNo > maxRows)
+            {
+                skipNo = recNo - maxRows;
+                recNo = maxRows;
+            }
 
             string[][] res;
             int i, index;
@@ -33,12 +44,20 @@
             }
 
             res = new string[recNo][];
+            // The ascending order matters: skipping the first skipNo records leaves the highest ids.
             DbFunc.cmd2.CommandText = "select * from reg where cstmid=" + cstm + " order by id";
             DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
             i = 1;
             index = 0;
             while (DbFunc.reader2.Read())
             {
+                if (skipNo > 0)
+                {
+                    // Over the limit: this record gets no result row.
+                    skipNo--;
+                    continue;
+                }
+
                 string[] tmpStr = new string[18];
                 string str0="";
                 string str1 = "";
